Every Dreadknight comes with both Corrupting Touch and Dread Cleave, so an encounter that wants the knight without its greatsword has to strip the second skill afterwards and still gets an enemy named like the armed one. Make it possible to ask for an unarmed Dreadknight when creating it. That knight should have Corrupting Touch as its only skill, still use it for attacks of opportunity, and go by the first name "Unarmed Dreadknight". Other code should be able to read whether a knight has its greatsword. Dreadknights created as today must stay exactly as they are.

The constructor takes no arguments and always fills the skill list the same way: Corrupting Touch first, then Dread Cleave. Init then writes "Dreadknight" as the first name whatever the skills look like. The class summary already says that the combat tutorial keeps only the first skill, so a knight fighting with the touch alone is a situation the game knows. Today it can only come about by building the full knight and trimming its skills afterwards, and the class has no notion that the result is a different sort of knight.

That has two costs. Whoever wants the reduced knight has to know the order or the id of the skills, which is a detail of this constructor. And the trimmed knight still introduces itself as "Dreadknight", so a player has no hint in the name that the cleave is not coming. The decision belongs where the skills are put together, because that is the one place that knows which attack needs the sword.

I let the constructor take a bool, hasGreatsword, and keep the value in a public property, HasGreatsword, with a private setter. The property is needed anyway, since Init runs separately from construction and has to pick the name from the same fact. Making it readable from outside also lets other code ask the question directly and not infer it from the skill list. The setter stays private because flipping it later would change neither the skills already added nor a name already given, and the property would then be lying.

I considered a single constructor with a default argument, which would be shorter. I prefer a real parameterless constructor that chains to this(true). The program builds this enemy with new Dreadknight() for EnemyIds.Dreadknight, and either form would satisfy that call, but anything that creates enemies through reflection or a new() constraint needs a genuine parameterless constructor. Keeping one costs a few lines and rules out that surprise. A subclass for the unarmed knight would also work, but it would have to remove a skill its parent had just added, which is the same after-the-fact trimming I want to avoid.

Taking the two cases through the code: new Dreadknight() has two skills at present, CorruptingTouch and DreadCleave in that order, and Init names it "Dreadknight". With the new lines it passes true along, the cleave block runs with the same InitWeaponAttack arguments, and the name is again "Dreadknight". new Dreadknight(false) does not compile at present. With the new lines it skips the cleave block, ends up with CorruptingTouch alone, and Init names it "Unarmed Dreadknight".

The attack of opportunity needs no special handling. It is looked up by the id "CorruptingTouch", and that skill is added before the condition and regardless of it, so the lookup finds it for both knights. The starting HP is also left alone: Init still sets it from CalculateBaseHp after base.Init, and losing the sword is no reason to make the knight frailer. The name has to be chosen after base.Init as well, in the spot where it is assigned now, so nothing moves in that order.

Some comments would become false and have to follow. The header speaks of two weapon attacks without qualification, and the class summary says the knight cleaves with a greatsword as if that always held. Both should say that the cleave depends on the sword. One thing outside this class remains to be checked: if some code rebuilds enemies from their id alone, it would probably bring an unarmed knight back armed, so the unarmed form should first be used where the encounter creates the object itself.

A test should pin both forms. For the parameterless constructor it should check the two skill ids in order, HasGreatsword being true and the unchanged first name after Init. For the unarmed one it should check that the list holds exactly CorruptingTouch, that AttackOfOpportunitySkill is that same object, that HasGreatsword is false, and that the first name after Init is "Unarmed Dreadknight". Comparing the starting HP of both at the same level would guard against the option quietly touching more than the sword.

@@ -1,7 +1,8 @@
 /*
  * Defines an undead melee enemy that deals Dark damage and cannot bleed. The constructor sets its
- * combat traits, its per-level core stat values and two STR-based weapon attacks, the first also
- * serving for attacks of opportunity. Init then names it and sets its starting HP from the base
+ * combat traits, its per-level core stat values and its STR-based weapon attacks: a touch that also
+ * serves for attacks of opportunity and, unless the knight is built unarmed, a greatsword cleave.
+ * Init then names it according to whether it is armed and sets its starting HP from the base
  * calculation.
  */
 using System.Collections.Generic;
@@ -9,16 +10,32 @@
 
 /// <summary>
 /// Armoured knight whose Corrupting Touch is its first skill (the combat tutorial keeps only
-/// that one) and who cleaves with a greatsword.
+/// that one). It normally cleaves with a greatsword as well, but it can be built unarmed, and
+/// then Corrupting Touch is its only skill.
 /// </summary>
 public class Dreadknight : BaseEnemy
 {
 	/// <summary>
+	/// Whether this knight carries its greatsword. Fixed at construction: it decides whether
+	/// Dread Cleave is among the skills and which first name Init gives.
+	/// </summary>
+	public bool HasGreatsword { get; private set; }
+
+	/// <summary>
+	/// Builds the usual knight, greatsword in hand.
+	/// </summary>
+	public Dreadknight() : this(true)
+	{
+	}
+
+	/// <summary>
 	/// All fixed traits and skills are set here; Init adds only the first name and the starting HP
 	/// to what base.Init does.
 	/// </summary>
-	public Dreadknight()
+	/// <param name="hasGreatsword">False for an unarmed knight, which has no Dread Cleave.</param>
+	public Dreadknight(bool hasGreatsword)
 	{
+		HasGreatsword = hasGreatsword;
 		mIsGoodGuy = false;
 		Type = EnemyType.MELEE;
 		CanBleed = false;
@@ -37,9 +54,13 @@
 		WeaponAttack touch = new WeaponAttack("CorruptingTouch", this);
 		touch.InitWeaponAttack(DamageType.DARK, CharacterEnums.CharacterStats.STR, "Corrupting Touch", string.Empty, WeaponDamageAmount.MID, 1f, FModEvents.Count);
 		mSkills.Add(touch);
-		WeaponAttack cleave = new WeaponAttack("DreadCleave", this);
-		cleave.InitWeaponAttack(DamageType.SLASHING, CharacterEnums.CharacterStats.STR, "Dread Cleave", string.Empty, WeaponDamageAmount.MID_HIGH, 1f, FModEvents.HeavyImpact, string.Empty, 1, "Attack0", null, null);
-		mSkills.Add(cleave);
+		// The cleave needs the sword; an unarmed knight is left with the touch alone.
+		if (HasGreatsword)
+		{
+			WeaponAttack cleave = new WeaponAttack("DreadCleave", this);
+			cleave.InitWeaponAttack(DamageType.SLASHING, CharacterEnums.CharacterStats.STR, "Dread Cleave", string.Empty, WeaponDamageAmount.MID_HIGH, 1f, FModEvents.HeavyImpact, string.Empty, 1, "Attack0", null, null);
+			mSkills.Add(cleave);
+		}
 		// Also used for attacks of opportunity; Find returns null if it is absent.
 		AttackOfOpportunitySkill = mSkills.Find(f => f.IdName == "CorruptingTouch");
 
@@ -64,7 +85,8 @@
 	public override void Init()
 	{
 		base.Init();
-		CharacterInfo.FirstName = "Dreadknight";
+		// The name tells the player whether to expect the cleave.
+		CharacterInfo.FirstName = HasGreatsword ? "Dreadknight" : "Unarmed Dreadknight";
 		// Comes after base.Init, so this starting HP is the last value written to the HP sub stat
 		// during Init.
 		mSubStats[(int)CharacterEnums.CharacterSubStats.HP].SetStartingValue(CalculateBaseHp());
